ParticleColorRamp's UpdateParticles contains the whole ramp blend twice, once for Invert and once without it, although the two versions differ only in whether the input value is first subtracted from 1. Anyone adjusting the blend has to make the same change in both, and a slip would make inverted and normal ramps disagree. The worked example that explains the arithmetic sits beside only one of them. The blend should be stated and explained once, and the method, including how it reaches its input data, should read simply. Resulting colors and the serialized properties must stay exactly as they are.

UpdateParticles branches on Invert and then runs one of two loops. Each loop reads a float per particle, scales it by Colors.Length - 1, truncates it to an index, picks the following index unless that would run off the end, and mixes the two stops by the remaining fraction. The only real difference is the first line of the loop body: one takes 1 - lerpInPtr[i], the other takes lerpInPtr[i] as it stands. Everything after that is the same text twice.

That matters because the arithmetic is the substance of this class. The check on index + 1 and the subtraction of index from t are easy to get subtly wrong, and today any adjustment must be made in two places with nothing to keep them aligned. The explanation is lopsided as well: the example with three colors sits only in the plain branch, so someone reading the inverted loop gets a remark about 0.25 becoming 0.75 and nothing about how the stops are chosen.

I want the blend in one small private method, SampleRamp, which takes the color pointer, the number of colors and the position t, and returns the blended Vector4. The caller then needs a single loop that decides which t to pass. I could merge the loops and leave the arithmetic inline, which also removes the duplication, but giving the blend a name separates the question of where on the ramp a particle sits from the question of what color lives there. The worked example then has an obvious home.

Merging the loops moves the choice on Invert inside the loop. I copy the property into a local first, so each particle costs a test of a local bool rather than a property read. That test is cheap and never changes during a call. Since the method runs over every particle handed to it, I also mark SampleRamp with AggressiveInlining, so that naming the blend probably does not add a call per particle. That is a hint to the runtime and not a guarantee, and I have no measurements either way.

I considered folding Invert into a scale and an offset computed before the loop, which would avoid the test altogether. For the inverted case that replaces 1 - value with a multiply and an add, or merges it with the scaling by Colors.Length - 1, and either one invites rounding questions in a change that should have no visible effect. Vector4.Lerp is tempting for the same reason and I leave it alone for the same reason: the explicit colors[index]*(1 - t) + colors[nextIndex]*t keeps the operations and their order as they are.

Take three colors and an input of 0.25 with Invert set. Today t becomes 0.75, scales to 1.5, gives index 1 and nextIndex 2, and leaves 0.5, so the result is the midpoint of the second and third colors. Afterwards the loop passes 0.75 to SampleRamp, which goes through 1.5, 1, 2 and 0.5 to the same midpoint. Without Invert, an input of 1 scales to 2, index and nextIndex are both 2, the fraction is 0, and the last color comes out under both versions.

Two less tidy cases deserve the same care. An input of -0.1 without Invert scales to -0.2, truncates to index 0 and yields weights of 1.2 and -0.2 on the first two colors; I add no clamping, so that stays. And if Colors is null while count is 0, the fixed statement simply yields a null pointer and no loop body runs, so nothing throws. Reading Colors.Length ahead of the loop would break that, which is why I keep the read inside the loop, once per particle instead of twice.

The input pointer has a smaller awkwardness: the result of GetParticleData is cast to int* and then straight to float*, while the output pointer a few lines later casts the result of the same method directly to Vector4*. The middle cast does nothing for the address, so I drop it and the two declarations take the same shape. The remark about 0.25 and 0.75 belongs with the Invert property, where someone setting up a ramp will look for it, so I turn it into a summary there.

A test should pin the equivalence rather than the structure. With three distinct colors, inputs of 0, 0.25, 0.5, 0.75 and 1 should give the expected blends without Invert and the same list in reverse with it. A single-color ramp is worth including, since the scale is then 0 and every input should return that color. A nonzero startIndex should show that both pointers are still offset and that particles before it are untouched.

@@ -23,6 +23,9 @@
         [Serialize(Optional = true)]
         public ParticleDataID ColorOut { get; set; }
 
+        /// <summary>
+        /// Reverses the ramp by using 1 minus the value, so 0.25 is looked up as 0.75.
+        /// </summary>
         [Serialize(Optional = true)]
         public bool Invert { get; set; }
 
@@ -32,49 +35,39 @@
         [Serialize(Optional = true)]
         public Color[] Colors { get; set; }
 
+        /// <summary>
+        /// Blends the two ramp stops nearest to t, where 0 is the first stop and 1 is the last.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private static unsafe Vector4 SampleRamp(Vector4* colors, int colorCount, float t)
+        {
+            // With three colors and a value of 0.75, t becomes 1.5, index 1, nextIndex 2 and
+            // t 0.5, giving the midpoint of colors[1] and colors[2]. A value of 1 gives index 2,
+            // and nextIndex is clamped to 2, so the last color results.
+            t *= colorCount - 1;
+            int index = (int) t;
+            int nextIndex = index + 1 < colorCount ? index + 1 : index;
+            t -= index;
+            return colors[index]*(1 - t) + colors[nextIndex]*t;
+        }
+
         protected override unsafe void UpdateParticles(ParticleSystemState state, float dt,
                                                           int startIndex,
                                                           int count)
         {
             float* lerpInPtr =
-                ((float*) ((int*) state.GetParticleData(LerpIn, ParticleDataType.Float)) +
-                 startIndex);
+                ((float*) state.GetParticleData(LerpIn, ParticleDataType.Float)) + startIndex;
             // Colors are written as Vector4 so the blend works on all four channels at once.
             Vector4* colorOutPtr =
                 ((Vector4*) state.GetParticleData(ColorOut, ParticleDataType.Color)) + startIndex;
             fixed (Color* colorsPtr = Colors)
             {
                 Vector4* colors = (Vector4*) colorsPtr;
-                if(Invert)
+                bool invert = Invert;
+                for(int i = 0; i < count; i++)
                 {
-                    for(int i = 0; i < count; i++)
-                    {
-                        // Invert turns a value of 0.25 into 0.75, reversing the ramp.
-                        float t = 1 - lerpInPtr[i];
-                        t *= Colors.Length - 1;
-                        int index = (int) t;
-                        int nextIndex = index + 1 < Colors.Length ? index + 1 : index;
-                        t -= index;
-                        colorOutPtr[i] = colors[index]*
-                                         (1 - t) + colors[nextIndex]*t;
-                    }
-                }
-                else
-                {
-                    for(int i = 0; i < count; i++)
-                    {
-                        float t = lerpInPtr[i];
-                        // With three colors and a value of 0.75, t becomes 1.5, index 1, nextIndex
-                        // 2 and t 0.5, giving the midpoint of colors[1] and colors[2]. A value of
-                        // 1 gives index 2, and nextIndex is clamped to 2, so the last color
-                        // results.
-                        t *= Colors.Length - 1;
-                        int index = (int) t;
-                        int nextIndex = index + 1 < Colors.Length ? index + 1 : index;
-                        t -= index;
-                        colorOutPtr[i] = colors[index]*
-                                         (1 - t) + colors[nextIndex]*t;
-                    }
+                    float t = invert ? 1 - lerpInPtr[i] : lerpInPtr[i];
+                    colorOutPtr[i] = SampleRamp(colors, Colors.Length, t);
                 }
             }
         }
